When the phone's file system cannot be opened, or the walk breaks off partway, loading statistics still ends as successfully loaded, with zero or partial photo, music and movie totals. Such a load should end as failed, so callers do not trust those figures.

The background load resets the file sizes, calls `Load` with the root and then sets `syncState` to `Loaded` unconditionally. `Load` returns nothing, though, and it has two quiet ways to fall short: `OpenFileSystem` can yield `IntPtr.Zero`, in which case nothing is walked, and an exception from `LoadFilesRecursive` is traced and swallowed. Neither reaches the background load, so both end as a success.

With a zero handle, the walk is skipped, no file is counted and the state still becomes `Loaded`; the new code sets `LoadFailed` and returns false. If the walk throws after some files have been counted, the present code again says `Loaded` over a partial total, while the new code says `LoadFailed`. A walk that finishes gives `Loaded` in both. The version comment says it is raised only when the whole load succeeds, and leaving early on a failed walk makes that true.

I want the walk to report whether it finished. Rethrowing from `Load` would reach the background load too, but it would expose direct callers to exceptions they are spared today, and it would not cover the zero handle. Checking `syncState` after the call is tempting, yet it mixes the result of this walk with shared state. Changing the return type of the public `Load` could break an interface it probably serves. So a private `LoadFiles` does the work and returns a bool, and `Load` keeps its signature and still sets `Loaded` only after a finished walk, leaving the state alone otherwise.

Closing the handle stays in the `finally` block, so it also runs when the walk returns true. I leave partial counts in place after a failure, since the state now marks them as unreliable. A test should pin down three cases for the background load: a zero handle, a walk that throws midway, and a clean walk. It should also check that a direct `Load` with a zero handle leaves the state unchanged.

@@ -98,10 +98,13 @@
                 musics.IncSize(-musics.Size);
                 movies.IncSize(-movies.Size);
 
-                // Load catches and traces its own exceptions, so a failed file-system walk still
-                // ends in Loaded below. Exceptions from the PIM calls skip to the catch and set
-                // LoadFailed.
-                this.Load("\\\\");
+                // LoadFiles traces its own exceptions and returns false for an unfinished walk.
+                // Exceptions from the PIM calls skip to the catch and set LoadFailed as well.
+                if (!LoadFiles("\\\\"))
+                {
+                    syncState = SyncState.LoadFailed;
+                    return false;
+                }
 
                 syncState = SyncState.Loaded;
                 // syncVersion is raised only when the whole load succeeds.
@@ -117,15 +120,23 @@
 
         public void Load(string root)
         {
-            // When OpenFileSystem yields IntPtr.Zero, nothing is scanned and the state is left as
-            // it was.
+            // When the walk does not finish, the state is left as it was.
+            if (LoadFiles(root))
+            {
+                syncState = SyncState.Loaded;
+            }
+        }
+
+        private bool LoadFiles(string root)
+        {
+            // When OpenFileSystem yields IntPtr.Zero, nothing is scanned and the result is false.
             IntPtr hFileSystem = fileManager.OpenFileSystem();
             try
             {
                 if (hFileSystem != IntPtr.Zero)
                 {
                     LoadFilesRecursive(root, hFileSystem);
-                    syncState = SyncState.Loaded;
+                    return true;
                 }
             }
             catch (Exception e)
@@ -137,6 +148,7 @@
             {
                 fileManager.CloseFileSystem(hFileSystem);
             }
+            return false;
         }
 
         internal void LoadFilesRecursive(string parentPath, IntPtr fsHanlde)
